Windows can't tell when the theme or the low-resolution setting changes while the program is running. The new value only takes effect once something happens to read the setting again. The update prompt already has a change notification. The two display settings should behave the same way, so open windows can re-apply the theme or layout as soon as the user picks a new one.

Every property in this class reads and writes the registry straight through `_store`, and nothing is cached. `Theme` and `isLowRes` are plain pass-through properties: the setter calls `Set(value)` and nothing else. Code that has already drawn itself has no way to learn that either value changed. It would have to poll the getter, and that means a registry read every time. `ForceUpdate` solves the same problem for the update button. Its setter compares the new value with the current one, returns early if they match, writes the value, and then raises `ForceUpdateChanged`. The display settings need that same hook.

I will copy the `ForceUpdate` shape for both properties instead of inventing something new. Each property gets its own `Action` event, `ThemeChanged` and `LowResChanged`, declared right after the property.

I considered one shared "display changed" event, or a general notification raised from `Set`. I rejected both:
- A general hook in `Set` would fire for every setting, including printers, URLs and the TAC, and it would need the property name passed around.
- A shared event would force theme listeners to redo layout work, and layout listeners to redo theme work.

Separate events keep the class consistent with the one notification it already has. `Set` keeps the `[CallerMemberName]` behaviour: called inside a property setter, the name is still the property name, so the registry values stay `Theme` and `isLowRes` as before. The stored format does not change.

Some behaviour does change.
- Assigning a value equal to the current one no longer writes to the registry. That includes assigning the default while the value is absent.
- This is harmless, because an absent value already reads as its default. `_store.Get(nameof(Theme), ThemeEnum.None)` returns `None` whether `None` is stored or nothing is.

Examples for `isLowRes`:
- The registry holds false and the code sets true. Today that writes true and nobody hears about it. Afterwards it writes true and raises `LowResChanged` once.
- Setting true a second time currently writes true again. Afterwards it returns immediately without a write or an event.

For `Theme`, moving from `ThemeEnum.None` to any other member writes the value and raises `ThemeChanged`. Assigning `None` while the value is absent does nothing.

Edge cases:
- The events fire on whatever thread runs the setter, so UI subscribers will probably have to dispatch to their own thread.
- Writes made outside this instance raise nothing. That covers another process updating the registry, which is the same limitation `ForceUpdate` has.
- The program keeps one static instance in `PHLocalSettings.RegistryLevel`, so in-process writes should all pass through the same object and reach its subscribers.
- The getters are unchanged, so existing readers get exactly what they get today.

A test should pin down:
- A real change raises the event exactly once, and the new value reads back.
- Setting the same value twice raises it only once.
- Changing `Theme` does not raise `LowResChanged`, and the reverse.

@@ -33,7 +33,19 @@
 
         /// <summary>Set when the user signed in with "remember me": the next start signs in from the token store.</summary>
         public bool autoLogin { get => GetBool(); set => Set(value); }
-        public bool isLowRes { get => GetBool(); set => Set(value); }
+        /// <summary>Set for the low-resolution layout; LowResChanged is raised when the value changes.</summary>
+        public bool isLowRes
+        {
+            get => GetBool();
+            set
+            {
+                if (isLowRes == value) return;
+                Set(value);
+                LowResChanged?.Invoke();
+            }
+        }
+        public event Action LowResChanged;
+
         public bool isDebug => GetBool();
         public bool isSandbox => GetBool();
         public bool AllowDemoReset => GetBool();
@@ -42,7 +54,19 @@
         public string UpdateCode { get => GetString(); set => Set(value); }
         public AppNames StartupApp { get => _store.Get(nameof(StartupApp), AppNames.Hub); set => Set(value); }
         public WebbitStartupMenu StartupMenu { get => _store.Get(nameof(StartupMenu), WebbitStartupMenu.Dashboard); set => Set(value); }
-        public ThemeEnum Theme { get => _store.Get(nameof(Theme), ThemeEnum.None); set => Set(value); }
+
+        /// <summary>The colour theme; ThemeChanged is raised when the value changes.</summary>
+        public ThemeEnum Theme
+        {
+            get => _store.Get(nameof(Theme), ThemeEnum.None);
+            set
+            {
+                if (Theme == value) return;
+                Set(value);
+                ThemeChanged?.Invoke();
+            }
+        }
+        public event Action ThemeChanged;
 
         /// <summary>The installed version, written by HaloPatch; the running hub's version until then.</summary>
         public string Version => GetString(Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? string.Empty);
